When a circular link is refused because the lap passes a half turn or the bend is too tight, the message gives no size. It should state the smallest outside diameter that would be accepted and the one the column gives, so the user need not guess.

Both geometric refusals are dead ends today. The half-turn check says to increase the column diameter without saying how far, and the bend-radius check says only that the link is too small. Everything needed for the answer is already at hand: the lap, the 25 mm added under BS 8666:2020, the bar diameter, the minimum radius and the rounding step.

Quoting only the size that cures the failing check would mislead. Take BS 8666:2020, a 40 mm bar, a 400 mm lap and an outside diameter of 300. The radius is 130 and 425/130 is about 3.27, so the half-turn check refuses it. The lap alone needs 315, but there the inside radius is 117.5 against a minimum of 140, and the user is refused again. The figure therefore has to be the larger of the two needs, here 360, and the new message says at least 360 mm while the column gives 300 mm. Outside BS, a 10 mm grade Y bar with outside diameter 210 and lap 400 has an angle of 4.0 and is told 270, where the angle is about 3.08.

This means knowing the minimum radius before the half-turn check throws. I don't want an unsupported bar diameter to start winning over a half-turn failure, so the lookup moves up but the three throws keep their order. For an unsupported diameter the minimum is taken as 0, and that bar is still refused once the lap fits. I considered suggesting a shorter lap as well, but the lap is a project decision, so I leave it alone.

The half-turn comparison refuses equality, so its size must go strictly above the limit, while the bend check accepts equality and can round up to an exact multiple. The existing sentences stay as the start of each message, and which links are accepted does not change. Tests should pin both examples, confirm that the quoted diameter passes and one step less fails, and check that the order of refusals holds for an unsupported diameter.

@@ -6,6 +6,14 @@
  */
 using System; using System.Collections.Generic; using ObtaVio.Core;
 namespace ObtaVio.Geometry{public static class CircularColumnLinks{
+// Smallest outside diameter on the rounding step that passes both the half-turn and the bend radius
+// checks; wrapped is the arc length swept past the full circle.
+private static double SmallestOutsideDiameter(double wrapped,double minimumRadius,double D,double step){
+// An angle of exactly π is refused, so the lap needs the next step above its limit.
+double forLap=(Math.Floor((2*wrapped/Math.PI+D)/step)+1)*step;
+// An inside radius equal to the minimum is accepted, so an exact multiple of the step stands.
+double forBend=Math.Ceiling((2*minimumRadius+2*D)/step-0.00000001)*step;
+return Math.Max(forLap,forBend);}
 public static void Configure(Bar bar,ColumnParameters p,double centrelineDiameter,V3 centre){
 bool bs=p.SchedulingStandard=="BS 8666:2020";double step=bs?5:10;double D=bar.Diameter;
 // Rounds down to the step, and the tiny epsilon keeps exact multiples from dropping a step through
@@ -15,11 +23,16 @@
 if(!Bar.Finite(lap)||lap<=0||Math.Abs(lap/step-Math.Round(lap/step))>1e-7)throw new ArgumentException("Enter a positive circular link lap in "+step+" mm increments.");
 // Radius is back on the bar centreline: (310-10)/2 = 150. The angle is the lap arc in radians, so
 // a lap of 200 gives 1.33, which passes the check against π.
-double radius=(outsideDiameter-D)/2;double angle=(lap+(bs?25:0))/radius;if(radius<=0||angle>=Math.PI)throw new ArgumentException("Circular link lap must fit within a half turn. Increase the column diameter or provide a separate closure detail.");
-double[] diameters={6,8,10,12,16,20,25,32,40};int diameterIndex=Array.IndexOf(diameters,D);if(diameterIndex<0)throw new ArgumentException("Choose a supported circular link diameter from 6 to 40 mm.");
-// Compares the inside radius (radius - D/2) with the minimum for the standard; outside BS it is 3D
-// for grade "Y" and 2D otherwise, so 145 ≥ 30 passes for D 10 grade Y.
-double minimumRadius=bs?new[]{12,16,20,24,32,70,87,112,140}[diameterIndex]:(bar.Grade=="Y"?3:2)*D;if(radius-D/2<minimumRadius)throw new ArgumentException("Circular link diameter is too small for the minimum bend radius.");
+double radius=(outsideDiameter-D)/2;double wrapped=lap+(bs?25:0);double angle=wrapped/radius;
+double[] diameters={6,8,10,12,16,20,25,32,40};int diameterIndex=Array.IndexOf(diameters,D);
+// Minimum inside radius for the standard; outside BS it is 3D for grade "Y" and 2D otherwise. An
+// unsupported diameter counts as 0 here and is refused after the half-turn check.
+double minimumRadius=diameterIndex<0?0:bs?new[]{12,16,20,24,32,70,87,112,140}[diameterIndex]:(bar.Grade=="Y"?3:2)*D;
+string sizeNeeded=" This bar and lap need a link outside diameter of at least "+SmallestOutsideDiameter(wrapped,minimumRadius,D,step)+" mm; the column gives "+outsideDiameter+" mm.";
+if(radius<=0||angle>=Math.PI)throw new ArgumentException("Circular link lap must fit within a half turn. Increase the column diameter or provide a separate closure detail."+sizeNeeded);
+if(diameterIndex<0)throw new ArgumentException("Choose a supported circular link diameter from 6 to 40 mm.");
+// Compares the inside radius (radius - D/2) with the minimum, so 145 ≥ 30 passes for D 10 grade Y.
+if(radius-D/2<minimumRadius)throw new ArgumentException("Circular link diameter is too small for the minimum bend radius."+sizeNeeded);
 bar.Closed=false;bar.Standard=p.SchedulingStandard;bar.ShapeCode=bs?"75":"99";bar.Shape=bs?"BS75":"CircularLink";bar.Origin=centre;bar.BendRadius=radius;
 bar.Dimensions=new List<double>{outsideDiameter,lap};
 // Two bulge-1 vertices trace a full circle, and the repeated start point then carries bulge
